After a wave, the recap shows each squad's figures but says nothing about what the forts did. Watchtowers, stake ballistas and cannon batteries fire at enemies all wave, and their kills count toward the wave total. Nothing records which fort fired, how much health it took off, or how many enemies it finished. Players therefore cannot tell whether upgrading a fort was worth the gold. After each wave the simulation should expose a per-fort summary for every built fort open that wave: its level, volleys fired, damage dealt, kills, and whether it is still standing.

The garrison weapons are resolved in `TickGarrisonWeapons`. For each built, undestroyed site whose cooldown has passed, it collects enemies within 16 + 3 × level. It prefers enemies attacking that fort and skips burrowed or shadow-concealed ones. It then fires one of three weapons. Level 0 and level 1 call `Hit(target, damage, null, null)` once. Level 2 collects everything within 2.5 of the target and hits each non-flying enemy. Nothing about a volley is kept apart from `garrisonReadyAt[site.Id]`. Because the source squad and member passed to `Hit` are null, the damage is almost certainly credited to no squad. The fort's work only shows up in the wave's overall kill count.

`FinishRecap` builds a `BattleRecap` from `Killed`, `Leaked`, the held and available forward bases, the gate health, copies of each squad's `SquadWaveStats`, and the commanders' earnings. For forts it only counts how many are held and how many are available. The recap can say a fort survived but not that it did anything. A player who put gold into a cannon battery has no way to judge the return.

I want a per-fort record with the same lifecycle as the squad statistics: filled during the wave and snapshotted when the wave finishes. `BattleRecap` lives elsewhere and is probably shared with the presentation and the tests. Extending it from here would reach outside this part of the class. Instead I give `BattleSimulation` its own public `GarrisonRecap` array, next to `Recap`, holding one small `GarrisonWaveStats` object per fort. That class is defined at the bottom of this file, after the partial class, so nothing outside needs to change. Every existing use of `Recap`, `Earnings`, `BossXp` and `BossRecruit` keeps reading the same values.

Storage follows `garrisonReadyAt`: a fixed array of `GarrisonLayout.SiteCount` entries indexed by `site.Id`. A dictionary like `squadStats` makes sense for squads, whose ids are open-ended. Sites, however, already have a dense id range that this class indexes with. An accessor `GarrisonStats(siteId, level)` creates the entry on first use, in the spirit of `WaveStats`. It also replaces an entry whose `Wave` is not the current `WaveNumber`, so stale figures cannot leak into a later wave even if a wave somehow ends without `FinishRecap`. It refreshes `UpgradeLevel` each time, because the level decides the weapon and the reader needs it to make sense of the numbers.

The counting sits inside `TickGarrisonWeapons` at the moment a volley is committed, just after the cooldown is set. At that point a target has been found and the fort really fires, so `Shots` increments once per volley. A cannon salvo that splashes four enemies is still one shot. Damage and kills go through a helper, `GarrisonHit`, which wraps the existing `Hit` call. It records `e.Alive` and `e.Health` before the hit and compares them afterwards. I deliberately measure the change in health rather than adding up the nominal `damage`. `Hit` may scale it, and an enemy with 5 health left should not be credited with 34.8. The loss is clamped at zero on both sides, so overkill and negative leftover health cannot inflate the figure. A kill counts only when the enemy was alive before the hit and is not after it. The helper leaves the call to `Hit` itself unchanged: same arguments, same null source. So the wave's `Killed` total and any credit rules inside `Hit` behave exactly as today.

I do not use `Hit`'s return value. Its contract is not defined here and may not report kills, while `Alive` and `Health` are already read this way elsewhere in this part of the class, for instance when a death coil heals its knight.

Take a level 1 stake ballista on wave 3. Its damage is 30 × (1 + 0.08 × 2) = 34.8 and it reloads in 2.2 seconds. Suppose it fires at an enemy with 20 health, and `Hit` applies the damage as given. Today the enemy dies, `Killed` probably rises by one, and nothing else is known. With the new helper the fort's entry shows `Shots` 1, `DamageDealt` 20 and `Kills` 1. On the next volley at a healthier enemy it might add 34.8 with no kill.

Now take a level 2 battery on wave 1 with damage 36. Its salvo lands among three ground enemies and one flyer. The flyer is still skipped by the existing `!e.Flying` test. The three ground enemies are each passed through `GarrisonHit`. The entry gets `Shots` 1 and up to 108 damage, plus however many of the three fell.

In `FinishRecap` I walk `Outposts.States` with the same openness rule used for `ForwardBasesAvailable`: `site.UnlockWave <= WaveNumber`. I keep only built sites, since an empty plot has no weapon to report. For each one the accessor yields the entry, or a fresh zeroed one for a fort that never found a target. That way a quiet tower appears with zeros instead of silently missing. `Standing` is set from `!site.Destroyed`, which matches how `held` is counted a few lines above. A fort that was knocked out mid-wave still reports what it did before it fell. The snapshot is stored in site order in `GarrisonRecap`. Then the working array is cleared, so a replayed wave with the same number starts from nothing. Because the array is cleared rather than the objects being reused, the recap can hold the entries directly without copying them.

`FinishRecap(won)` fills the fort summary whether the wave was won or lost. Earnings are only paid on a win, but a fort's performance is worth seeing either way. `GarrisonRecap` starts as an empty array rather than null, so a reader that looks before the first wave ends finds nothing rather than crashing.

I considered also recording damage the forts take. `DamageForts` only sees catapult stones and airship shells, though. Melee attackers tracked through `garrisonAttackers` almost certainly wear the forts down elsewhere. A "damage taken" figure built from `DamageForts` alone would be misleading, so I leave it out and report only what the fort's own weapon did, plus whether it is standing.

The doc comment on `TickGarrisonWeapons` gains a sentence saying each volley, the health it removes and the kills it makes are tallied for the fort. The new public field and the new class carry summaries, including the mapping of upgrade levels 0, 1 and 2 to watchtower, ballista and battery as the weapon code already has it.

A test should run a wave with one built level 1 fort and a single enemy placed in its range. After the wave ends it should check that `GarrisonRecap` has one entry for that site, with `UpgradeLevel` 1, at least one shot, damage no larger than the enemy's starting health, and a kill if the enemy died to the fort. A second case should build a fort that never gets a target and confirm it appears with zero shots and `Standing` true. A third should run two waves back to back and confirm the second wave's figures do not include the first wave's volleys.

@@ -7,7 +7,10 @@
     /// <summary>The last finished wave's recap.</summary>
     public BattleRecap Recap;
     readonly Dictionary<int, SquadWaveStats> squadStats = new Dictionary<int, SquadWaveStats>();
+    /// <summary>The last finished wave's figures for each built fort that was open that wave, in site order.</summary>
+    public GarrisonWaveStats[] GarrisonRecap = new GarrisonWaveStats[0];
     readonly float[] garrisonReadyAt = new float[GarrisonLayout.SiteCount];
+    readonly GarrisonWaveStats[] garrisonStats = new GarrisonWaveStats[GarrisonLayout.SiteCount];
     int nextEffectId = 1;
     static readonly Predicate<BattleEffect> Expired = fx => fx.Life <= 0f;
 
@@ -150,7 +153,8 @@
 
     /// <summary>
     /// Each standing fort fires its equipment at the nearest enemy in range, its own attackers first: the watchtower's arrows,
-    /// the stake ballista's bolts, the cannon battery's splashing shells. Kills count as the wave's.
+    /// the stake ballista's bolts, the cannon battery's splashing shells. Kills count as the wave's, and each volley, the health it
+    /// takes off and the kills it makes are tallied in the fort's own figures for the recap.
     /// </summary>
     void TickGarrisonWeapons(float dt) {
         foreach (var site in Outposts.States) {
@@ -165,13 +169,15 @@
             if (target == null) continue;
             float damage = (level == 0 ? 6f : level == 1 ? 30f : 36f) * (1f + .08f * (WaveNumber - 1));
             garrisonReadyAt[site.Id] = Elapsed + (level == 0 ? 1.5f : level == 1 ? 2.2f : 3f);
+            GarrisonWaveStats fort = GarrisonStats(site.Id, level);
+            fort.Shots++;
             Vector3 from = site.Position + Vector3.up * 4f, to = target.Position + Vector3.up * .8f;
             if (level == 2) {
                 Collect(target.Position, 2.5f, shatterTargets);
-                foreach (var e in shatterTargets) if (!e.Flying) Hit(e, damage, null, null);
+                foreach (var e in shatterTargets) if (!e.Flying) GarrisonHit(fort, e, damage);
                 AddEffect(from, to, Amber, .5f, 2.5f, 1, true, -1, default, 1, (int)UnitKind.BombardCannon);
             } else {
-                Hit(target, damage, null, null);
+                GarrisonHit(fort, target, damage);
                 AddEffect(from, to, Amber, .35f, .15f, 0, false, -1, default, 1, (int)(level == 1 ? UnitKind.Arbalest : UnitKind.Ranger)).SequenceIndex = level == 1 ? 91 : 0;
                 if (level == 1) AddEffect(to, to, Amber, .4f, .6f, 1, false, -1, default, 1, (int)UnitKind.Arbalest).SequenceIndex = 92;
             }
@@ -183,6 +189,21 @@
         if (!squadStats.TryGetValue(d.Squad.Id, out SquadWaveStats stats))
             squadStats[d.Squad.Id] = stats = new SquadWaveStats { SquadId = d.Squad.Id, Owner = d.Squad.Owner, Star = d.Squad.Star, Kind = d.Squad.Kind };
         return stats;
+    }
+    /// <summary>The fort's figures for this wave, created on first use and replaced when they belong to an earlier wave.</summary>
+    GarrisonWaveStats GarrisonStats(int siteId, int level) {
+        GarrisonWaveStats stats = garrisonStats[siteId];
+        if (stats == null || stats.Wave != WaveNumber) garrisonStats[siteId] = stats = new GarrisonWaveStats { SiteId = siteId, Wave = WaveNumber };
+        stats.UpgradeLevel = level;
+        return stats;
+    }
+    /// <summary>A garrison weapon's hit, crediting the fort with the health it actually took off and with the kill if the enemy falls.</summary>
+    void GarrisonHit(GarrisonWaveStats fort, EnemyState e, float damage) {
+        bool alive = e.Alive;
+        float before = e.Health;
+        Hit(e, damage, null, null);
+        fort.DamageDealt += Mathf.Max(0f, before - Mathf.Max(0f, e.Health));
+        if (alive && !e.Alive) fort.Kills++;
     }
     /// <summary>Sums the wave up: counts, forts, the gate, each squad's figures, and each commander's pay once a win is paid.</summary>
     void FinishRecap(bool won) {
@@ -203,6 +224,16 @@
         }
         Recap = new BattleRecap { Wave = WaveNumber, Kills = Killed, Leaks = Leaked, SelfDestructed = SelfDestructed, ForwardBasesSecured = held, ForwardBasesAvailable = available,
             Won = won, Duration = Elapsed, GateHealth = council.FortressHealth, CommanderNames = (string[])waveCommanderNames.Clone(), Squads = squads.ToArray(), Earnings = earnings };
+        // Every built fort open this wave is listed, a silent one with zeros and a fallen one with what it did before it fell.
+        var forts = new List<GarrisonWaveStats>();
+        foreach (var site in Outposts.States) {
+            if (site.UnlockWave > WaveNumber || !site.Built) continue;
+            GarrisonWaveStats fort = GarrisonStats(site.Id, site.UpgradeLevel);
+            fort.Standing = !site.Destroyed;
+            forts.Add(fort);
+        }
+        GarrisonRecap = forts.ToArray();
+        Array.Clear(garrisonStats, 0, garrisonStats.Length);
     }
 
     /// <summary>Standing squads and forts scout the cave mouths around them.</summary>
@@ -212,4 +243,22 @@
         foreach (var site in Outposts.States) if (site.Built && !site.Destroyed) Exploration.RevealAround(map, site.Position, 30f);
     }
 }
+
+/// <summary>One fort's figures for a wave: what its garrison weapon did and whether the fort still stood at the end.</summary>
+public sealed class GarrisonWaveStats {
+    /// <summary>The outpost site the fort stands on.</summary>
+    public int SiteId;
+    /// <summary>The wave the figures belong to.</summary>
+    public int Wave;
+    /// <summary>The fort's upgrade level, which decides its weapon: 0 watchtower, 1 stake ballista, 2 cannon battery.</summary>
+    public int UpgradeLevel;
+    /// <summary>Volleys fired; a cannon salvo counts once however many enemies it catches.</summary>
+    public int Shots;
+    /// <summary>Enemies the fort's weapon finished.</summary>
+    public int Kills;
+    /// <summary>Health the fort's weapon actually took off, without overkill.</summary>
+    public float DamageDealt;
+    /// <summary>Whether the fort was still standing when the wave ended.</summary>
+    public bool Standing;
 }
+}
